A gacha's unlock animation is fragile. From the moment it is queued until the gacha lands, the gacha can already be hit and can charge coins, even while it hangs 50 units above its spot or the camera is still moving in. If the gacha is closed or parked before play starts, the unlock celebration is silently lost, yet the gacha still reports that the animation was played, so it never appears.

Wanted: hits stay closed until the unlocked gacha has landed. An unlock animation abandoned before its camera sequence begins must count as not played and run again on the next placement.

Today `StartRun` places the gacha at `pos`, calls `_hitObj.ResetRect()` and sets `_hitObj.HitActionEnable = true` before it looks at the unlock. When `_playedUnlockAnim` is false, it sets the flag at once and starts `UnLockAnimation`. That coroutine runs up to its first yield synchronously. It lifts the gacha 50 units, then waits on `WaitWhile(() => !_main.IsPlay)` before handing three callbacks to `_main.MainCamera.UnlockGacha`. The first callback starts the 0.3 s `DOMove` drop back to the resting position. The second shows the unlocked word, the particles and the sound. The third hides the texts and saves.

This causes two problems. The first is that hits are open for the whole animation. The hit rect was reset at `pos`, while the gacha is shown 50 units above it. That lasts for as long as play has not started, and then through the camera move and the drop. Touching the resting spot therefore runs `HitPlayerEnter`, which charges `_data.price` and runs the hit action for a gacha that has visibly not arrived yet. The wait on `IsPlay` suggests that gachas are probably placed before play begins, so this window is not just a frame or two.

The second problem is that the flag is set before anything has been shown. `Die` and `Close` both end in `gameObject.SetActive(false)`, and that stops the coroutine if it is still waiting for play. No callback reaches the camera, nothing is displayed and the third callback never saves, yet `_playedUnlockAnim` stays true. `CheckUnlock` and `PlayedUnlockAnim` then report an animation that never happened, and because `StartRun` keys on that flag, the celebration is never replayed.

Take a locked gacha placed with `StartRun` at (10, 0, 20) before play starts. Under the present lines it sits at (10, 50, 20) with hits enabled on a rect at (10, 0, 20). If `Die` follows before play, `PlayedUnlockAnim` reads true and the next `StartRun` at (10, 0, 20) simply places it, with no drop and no camera. Under the new lines the same gacha has `HitActionEnable` false while it hovers. `Die` rolls it back to not played, and the next `StartRun` lifts it again and runs the whole unlock.

A single boolean cannot tell "queued but not shown" apart from "the camera has it" or "landed", so I track the animation in a small protected enum: Locked, Waiting, Playing and Done. `Init` sets Done when `isUnlock` is true and Locked otherwise, which keeps the same split the flag already makes. I also keep the `Coroutine` handle that `StartCoroutine` returns, so the waiting coroutine can be stopped on purpose instead of only as a side effect of deactivation.

The dividing line sits right after the `WaitWhile`. Before it nothing has been shown or saved, so abandoning the run loses nothing and it is right to roll `_playedUnlockAnim` back to false. After it the camera sequence is under way and probably runs on the camera's own object, so its second and third callbacks still show the word and save even if the gacha goes away. From then on the unlock has to count as played. The coroutine therefore switches the state to Playing at that point and drops its handle.

All interruptions go through one protected helper, `AbortUnlockAnimation`. In the Waiting state it stops the coroutine, clears the flag and returns to Locked. In the Playing state it moves straight to Done, because only the drop is given up. `Die` calls it first, and so does `StartRun`. That covers a repeated `StartRun` on a gacha that is still waiting: the old coroutine holds the old resting position, so it is stopped and a fresh one starts from the new `pos`. The helper is idempotent, so the training path, where `StartRun` calls `Die`, gets it twice harmlessly.

`StartRun` then starts the animation only from Locked. It sets `HitActionEnable` from whether the state is Done, instead of always to true, so a gacha in the middle of its unlock stays closed. For one that is already unlocked nothing changes, because it is Done from `Init` onwards and the assignment still yields true. The comment that said the early flag prevents a second animation no longer holds as written. It is rewritten to say the flag is rolled back only when the run is abandoned before the camera sequence.

Hits reopen when the drop lands. The first camera callback now chains an `OnComplete` onto the `DOMove` that sets Done, calls `ResetRect` and enables hits. The other path to reopening would be a fixed delay, but that cannot follow the camera's timing. The callback first checks that the state is still Playing. If a `Close`, `Die` or new `StartRun` settled the run while the camera was moving in, the gacha has already been parked or placed elsewhere, and starting a drop would move it back to a stale point. Every path that kills `_tween` uses `Kill(false)`, so a killed drop never reaches its completion and cannot reopen hits on a parked gacha.

`Close` needs the helper too. Without it, a gacha closed while Playing could still get the drop from the first callback. That drop would overwrite `_tween`, which holds the shrink, and with a 0.3 s drop against a 0.2 s delay plus 0.2 s shrink it could land and reopen hits before `Die`. After `HitActionEnable = false`, `Close` therefore calls `AbortUnlockAnimation`. One consequence needs thought: `ItemGachaController` overrides `StartRun`, and on some path probably calls `Close` right after `base.StartRun`. For such a gacha, if play has not begun, the unlock is now deferred to the next run where the gacha stays open, instead of racing the shrink. That matches the stated goal.

The doc comment on `CheckUnlock` claims the gacha is unlocked "once the animation has played". With the rollback that needs more precision: the flag means the animation was started and not abandoned before its camera sequence. The score branch is unchanged, and so is the example with `unlockScore` 2500. A rolled-back gacha whose scores still meet both thresholds still passes `CheckUnlock` through that branch.

Other cases: `StopCoroutine` on a handle that has already finished is harmless, and the handle is cleared in every path. The second and third camera callbacks stay as they are, so the word, particles, sound, `HideAll` and `SaveAll` happen exactly as before whenever the camera sequence runs. `HitPlayerEnter`, the pricing and the saving after a hit are untouched. The public names `Data`, `PlayedUnlockAnim`, `CheckUnlock`, `StartRun`, `Close` and `Die` keep their signatures, so the subclasses, `PlayerMaker` and `UnlockUIBord` compile as before.

A test should place a locked gacha while `IsPlay` is false and check that hits are disabled. It should call `Die` and check that `PlayedUnlockAnim` is false, then place it again once play is on and check that the camera sequence runs and hits open only after the 0.3 s drop. A second case calls `Close` after the camera sequence has begun and checks that hits never reopen and that the save from the third callback still happens.

@@ -14,6 +14,20 @@
     protected EnemyRotationAttachment _rotateAttach;
     protected bool _playedUnlockAnim;
 
+    // Where the unlock animation stands. Locked: not started. Waiting: the gacha hovers above its
+    // resting point while the coroutine waits for play. Playing: the camera sequence has been handed
+    // over and the drop has not landed yet. Done: the gacha is unlocked and usable.
+    protected enum UnlockAnimState
+    {
+        Locked,
+        Waiting,
+        Playing,
+        Done,
+    }
+
+    protected UnlockAnimState _unlockState;
+    protected Coroutine _unlockCoroutine;
+
     public GachaData Data
     {
         get { return _data; }
@@ -31,9 +45,11 @@
         _main = MainController.Instance;
 
         _data = data;
-        // A gacha that is already unlocked starts with this flag set, so StartRun never replays
-        // the unlock animation for it.
+        // A gacha that is already unlocked starts with this flag set and in the Done state, so
+        // StartRun never replays the unlock animation for it.
         _playedUnlockAnim = isUnlock;
+        _unlockState = isUnlock ? UnlockAnimState.Done : UnlockAnimState.Locked;
+        _unlockCoroutine = null;
         _hitAction = hitAction;
 
         // HitAction is assigned only after ForceInit, so the hit object is set up before the
@@ -60,9 +76,9 @@
     }
 
     /// <summary>
-    /// Unlocked once the animation has played, or when both the total score and the top score reach
-    /// their thresholds. For example, with unlockScore 2500, a total of 3000 and a top score below
-    /// unlockTopScore stays locked.
+    /// Unlocked once the unlock animation has been started and not abandoned before its camera
+    /// sequence, or when both the total score and the top score reach their thresholds. For example,
+    /// with unlockScore 2500, a total of 3000 and a top score below unlockTopScore stays locked.
     /// </summary>
     public bool CheckUnlock()
     {
@@ -81,6 +97,10 @@
 
     public virtual void StartRun(Vector3 pos)
     {
+        // An unlock animation left over from an earlier StartRun is settled first. One that never
+        // reached its camera sequence is rolled back, so it starts again from the new position.
+        AbortUnlockAnimation();
+
         // In training the gacha is parked and hidden instead of placed.
         if (_main.IsTraining)
         {
@@ -97,15 +117,20 @@
         transform.localScale = Vector3.one;
         transform.position = pos;
         _hitObj.ResetRect();
-        _hitObj.HitActionEnable = true;
-
-        if (!_playedUnlockAnim)    //アンロックアニメ
-        {
-            // The flag is set before the coroutine starts, so a later StartRun does not start a
-            // second unlock animation.
+
+        if (_unlockState == UnlockAnimState.Locked)    //アンロックアニメ
+        {
+            // The flag is set as soon as the animation is queued, so a later StartRun does not start
+            // a second unlock animation. It is rolled back only if the animation is abandoned before
+            // its camera sequence begins.
             _playedUnlockAnim = true;
-            StartCoroutine(UnLockAnimation());
-        }
+            _unlockState = UnlockAnimState.Waiting;
+            _unlockCoroutine = StartCoroutine(UnLockAnimation());
+        }
+
+        // Hits open only for a gacha that rests at pos. During the unlock animation they are opened
+        // when the drop lands instead.
+        _hitObj.HitActionEnable = _unlockState == UnlockAnimState.Done;
 
         // Only gachas with a rotating display model are registered; Die unregisters under the same
         // condition.
@@ -115,8 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// Settles an unlock animation that is still in progress. Before the camera sequence nothing has
+    /// been shown or saved, so the animation counts as not played and runs again on the next
+    /// StartRun. Once the camera sequence has begun it shows and saves on its own, so the animation
+    /// counts as played and only the drop is given up.
+    /// </summary>
+    protected void AbortUnlockAnimation()
+    {
+        if (_unlockState == UnlockAnimState.Waiting)
+        {
+            if (_unlockCoroutine != null) StopCoroutine(_unlockCoroutine);
+            _playedUnlockAnim = false;
+            _unlockState = UnlockAnimState.Locked;
+        }
+        else if (_unlockState == UnlockAnimState.Playing)
+        {
+            _unlockState = UnlockAnimState.Done;
+        }
+
+        _unlockCoroutine = null;
+    }
+
     public void Die()
     {
+        // Settles a pending unlock animation before the object is hidden.
+        AbortUnlockAnimation();
+
         if (_tween != null) _tween.Kill(false);
 
         // Parks the object far down the z axis, at (1, 1, -5000), and stops hit callbacks before
@@ -153,9 +203,25 @@
         // Waits here until play is active, so the camera sequence does not run outside play.
         yield return new WaitWhile(() => !_main.IsPlay);
 
+        // From here the camera sequence owns the unlock: it shows the word and saves even if the
+        // gacha is closed or parked before the drop lands.
+        _unlockState = UnlockAnimState.Playing;
+        _unlockCoroutine = null;
+
         _main.MainCamera.UnlockGacha(cameraPos, () =>
         {
-            _tween = transform.DOMove(defGachaPos, 0.3f).SetEase(Ease.InQuart);
+            // A Close, Die or new StartRun during the camera move has already settled the run and
+            // parked or placed the gacha, so the drop is skipped.
+            if (_unlockState != UnlockAnimState.Playing) return;
+
+            _tween = transform.DOMove(defGachaPos, 0.3f).SetEase(Ease.InQuart)
+                .OnComplete(() =>
+            {
+                // The gacha now rests where StartRun placed it, so hits open only here.
+                _unlockState = UnlockAnimState.Done;
+                _hitObj.ResetRect();
+                _hitObj.HitActionEnable = true;
+            });
         }, () =>
         {
             _main.UITextMaker.DisplayWord(_main.LangManager.GetStrLangUnlocked(), true, true, _main.UIColor.MAZENTA, true);
@@ -174,6 +240,10 @@
         // that come before Die.
         _hitObj.HitActionEnable = false;
 
+        // A pending unlock animation is settled now, so a late drop cannot move the shrinking gacha
+        // or reopen its hits.
+        AbortUnlockAnimation();
+
         if (_tween != null) _tween.Kill(false);
         _tween = transform.DOScale(Vector3.zero, 0.2f)
             .SetEase(Ease.InBack).SetDelay(0.2f)
